The simple material state retries at one fixed pace while addons are present, so short effects can wait too long before materials switch. Let whoever creates the state choose how many updates pass between retries. States created without a choice must keep today's pace.

While the switch is still pending, the update method reloads m_checkFrame from CheckInterval each time it checks, and that is a private constant of 30. The first update checks at once because the counter starts at 0, and every later check waits 30 updates. The only constructor takes no arguments and just passes MaterialFX.Simple to the base, so nobody creating the state can influence that wait. If the last addon goes away just after a failed check, the materials can keep their old subtype for about 30 more updates, which is noticeable on a short effect and harmless on a long one.

The right pace depends on who sets up the state, so I want it fixed at construction and held in a readonly field. Lowering the constant would make every existing state poll more often, and a mutable setting would raise the question of what happens to a countdown already running. The ticker registers the state with new MFX_Simple(), so the parameterless constructor stays and forwards 30. I prefer two constructors to one with an optional argument, because anything that needs a true parameterless constructor keeps finding it.

Take a state created without arguments whose addons stay present: it checks on update 1, idles for 30 updates and checks again on update 32, both now and afterwards. With an interval of 5, which cannot be expressed today, it checks on update 1, idles for 5 and checks again on update 7. An interval of 0 leaves the counter at 0 after each check, so every update checks. A negative value also satisfies m_checkFrame <= 0 and behaves the same, so no clamping is needed, only a remark in the parameter's documentation.

The header comment and the one above the countdown both state 30 as a fixed figure, so both have to speak of the interval instead. A test should keep an addon present and pin the checking updates for the default, for 5 and for 0. It should also confirm that checks stop once m_simple is set, since the interval only matters inside that condition.

@@ -1,7 +1,8 @@
 /*
  * Simple state: once the owning FSM has no addons, it switches materials to the simple subtype.
  * When no group or active technique rules that out, it limits the switch to the detail caches and
- * reverts the rest. While addons are present it retries every 30 updates until the switch is done.
+ * reverts the rest. While addons are present it retries at a fixed interval, 30 updates unless the
+ * creator picks another, until the switch is done.
  */
 using UnityEngine;
 
@@ -9,12 +10,23 @@
 {
     public class MFX_Simple : MaterialState
     {
-        private const int CheckInterval = 30;
+        private const int DefaultCheckInterval = 30;
+        readonly int m_checkInterval;
         int m_checkFrame;
         bool m_reverted;
         bool m_simple;
+
+        /// <param name="checkInterval">
+        /// Updates to wait between two retries; zero or less retries on every update.
+        /// </param>
+        public MFX_Simple(int checkInterval)
+            : base(MaterialFX.Simple)
+        {
+            m_checkInterval = checkInterval;
+        }
+
         public MFX_Simple()
-            : base(MaterialFX.Simple)
+            : this(DefaultCheckInterval)
         {
 
         }
@@ -77,10 +89,10 @@
             if (!m_simple)
             {
                 // m_checkFrame starts at 0, so the first update checks at once; later checks wait
-                // 30 updates.
+                // m_checkInterval updates.
                 if (m_checkFrame <= 0)
                 {
-                    m_checkFrame = CheckInterval;
+                    m_checkFrame = m_checkInterval;
                     OnRefresh();
                 }
                 else
